Every player attribute in the Attributes class is written out twice just to exist: once as a public field with its type and meaning, and again in a separate list that creates it. The two lists have to be kept in step by hand, and an attribute missing from the second one compiles but is null at run time. Please simplify this so that each attribute is stated once. Creating an Attributes object must give callers the same elements, of the same types and with the same arguments, in the same order, and the field names and slot ids must not change.

The class keeps two parallel lists of the same sixteen attributes. The fields at the bottom give each one a type, a name and a short comment on its meaning. The constructor at the top repeats every name and every type in order to create the elements. Nothing in the constructor depends on an argument, on other state or on a condition; it is sixteen plain assignments and one comment.

The cost shows up when somebody adds an attribute. The declaration and the creation sit at opposite ends of the class, with RegisterSyncElementsTo in between, and the compiler does not connect them. A public field of a reference type that is never assigned is simply null. The likely first symptom is a null reference when the element is given a range or registered, or when some other code reads it, well away from the forgotten line.

The simplest cure is to let each declaration create its own element and to drop the constructor. The type, the name, the creation and the meaning then stand on one line, and there is no second list to forget. Registration remains a separate step, because it needs an entity, which does not exist as far as this class is concerned until somebody passes one in.

I considered a helper that builds the elements, or a collection that is looped over. Neither suits this class. The elements are three different types, GScInteger, GScString and GScFloat, and the strings take an argument. The fields are also public, so other files probably read them by name, and a collection would have to exist beside the fields and bring back the duplication in another form. I also leave the range setting and the slot registration alone. Folding those together could change the order in which calls reach the elements and the entity, and slot ids are something the other end of the sync probably relies on.

Order of creation is the first thing to check, since field initializers run in textual order. The constructor goes from m_Level, m_Name and m_Exp through to m_CharacterID, m_GMLevel and m_AccountName. The declarations run in exactly the same sequence, including m_NextLvExp sitting between m_SilverCoin and m_MaxCardCapacity. So even if the element constructors had some side effect, such as taking a running number, each element would still be created in the same position as before.

The second thing is the constructor itself. It is public and takes no parameters. Once it is gone, the class declares no constructor at all, and C# supplies a public parameterless one for a class that is not abstract. Any code that writes new Attributes() therefore compiles and behaves as it does now. I keep the fields public and do not make them readonly, because some other file may assign one of them, and blocking that would be a different change from the one wanted here.

Take new Attributes() as an example. Today the object starts with null fields, the constructor body runs, and the caller receives twelve GScInteger, three GScString and one GScFloat. With initializers the caller receives the same twelve, three and one. For m_Name in particular, the present line is new GScString(false) in the constructor, and the declaration will carry the same call with the same false. The same holds for m_CharacterID and m_AccountName.

Now suppose a maintainer adds a seventeenth integer attribute and writes only its declaration in the style of its neighbours. Under the present lines that style is a bare field such as public GScInteger followed by a name, and the object comes back with that field null. Under the new lines the neighbouring style already includes the creation, so copying the line above yields a live element. It is still possible to leave the initializer out, but the omission is then visible on the very line being written.

Two comments need attention. The file header says that the constructor creates every element, which stops being true, so it should say that each element is created where it is declared. The next sentence there, about RegisterSyncElementsTo setting ranges and registering under fixed slot ids, still holds and only needs rewrapping. The remark about false being passed for the string elements lives inside the constructor, so it moves to the head of the field list. The comments on the individual fields stay word for word.

A test should pin down that a fresh Attributes has no null among its sixteen public fields and that each has the declared type. Walking the public fields by reflection would cover later additions too. A second useful check is that a fresh object can go straight into RegisterSyncElementsTo and that the last two registrations still put m_GMLevel in slot 14 and m_AccountName in slot 15. That one needs an entity or a substitute for it, so whether it is practical outside the running game still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's attributes as synchronized elements and registers them on a game object
- * entity for syncing. The constructor creates every element. RegisterSyncElementsTo then sets the
- * numeric ranges and registers each element under a fixed slot id.
+ * entity for syncing. Each element is created where it is declared. RegisterSyncElementsTo then
+ * sets the numeric ranges and registers each element under a fixed slot id.
  */
 using UnityEngine;
 using GLib.Network;
@@ -14,27 +14,6 @@
 	/// </summary>
     public class Attributes
     {
-        public Attributes()
-        {
-            m_Level = new GScInteger();
-            // Each string element is created with false passed to its constructor.
-            m_Name = new GScString(false);
-            m_Exp = new GScInteger();
-            m_Stamina = new GScInteger();
-            m_MaxStamina = new GScInteger();
-            m_StaminaCooldown = new GScFloat();
-            m_MaxLeadingValue = new GScInteger();
-            m_MaxFriendNum = new GScInteger();
-            m_SilverCoin = new GScInteger();
-            m_NextLvExp = new GScInteger();
-            m_MaxCardCapacity = new GScInteger();
-            m_GoldCoin = new GScInteger();
-            m_FriendshipValue = new GScInteger();
-            m_CharacterID = new GScString(false);
-            m_GMLevel = new GScInteger();
-            m_AccountName = new GScString(false);
-        }
-
         /// <summary>
         /// Registration uses two settings objects. The character id and the account name use the
         /// second one, and every other element uses the first.
@@ -77,21 +56,23 @@
             entity.RegisterSyncElementEx(m_GMLevel, 14, synchrDft);
             entity.RegisterSyncElementEx(m_AccountName, 15, asynchrDft);
         }
-        public GScInteger m_Level; //角色等级
-        public GScString m_Name; //角色名字
-        public GScInteger m_Exp; //角色经验值
-        public GScInteger m_Stamina;   //角色体力
-        public GScInteger m_MaxStamina; //角色体力最大值
-        public GScFloat m_StaminaCooldown;   //自动恢复体力的时间周期
-        public GScInteger m_MaxLeadingValue;    //角色编队值的最大值
-        public GScInteger m_MaxFriendNum;   //同时可存在的最大好友数
-        public GScInteger m_SilverCoin; //角色银币数量
-        public GScInteger m_NextLvExp; //升级需要经验
-        public GScInteger m_MaxCardCapacity;     //卡片栏最大容量
-        public GScInteger m_GoldCoin;    //角色金币数量
-        public GScInteger m_FriendshipValue; //友情点
-        public GScString m_CharacterID; //角色的ID,解决重名问题
-        public GScInteger m_GMLevel;  //GM权限等级
-        public GScString m_AccountName; //账号名字
+        // Each element is created together with its declaration. Each string element is created
+        // with false passed to its constructor.
+        public GScInteger m_Level = new GScInteger(); //角色等级
+        public GScString m_Name = new GScString(false); //角色名字
+        public GScInteger m_Exp = new GScInteger(); //角色经验值
+        public GScInteger m_Stamina = new GScInteger();   //角色体力
+        public GScInteger m_MaxStamina = new GScInteger(); //角色体力最大值
+        public GScFloat m_StaminaCooldown = new GScFloat();   //自动恢复体力的时间周期
+        public GScInteger m_MaxLeadingValue = new GScInteger();    //角色编队值的最大值
+        public GScInteger m_MaxFriendNum = new GScInteger();   //同时可存在的最大好友数
+        public GScInteger m_SilverCoin = new GScInteger(); //角色银币数量
+        public GScInteger m_NextLvExp = new GScInteger(); //升级需要经验
+        public GScInteger m_MaxCardCapacity = new GScInteger();     //卡片栏最大容量
+        public GScInteger m_GoldCoin = new GScInteger();    //角色金币数量
+        public GScInteger m_FriendshipValue = new GScInteger(); //友情点
+        public GScString m_CharacterID = new GScString(false); //角色的ID,解决重名问题
+        public GScInteger m_GMLevel = new GScInteger();  //GM权限等级
+        public GScString m_AccountName = new GScString(false); //账号名字
     }
 }
